Resizing the launcher window by dragging its edge raises SizeChanged many times between two frames, and today every one of those events immediately calls MainViewModel.UpdateLayout. Only the last size in such a burst is ever drawn, so the earlier layout work is wasted and makes live resizing heavier than it needs to be. Resizes should reach the view model at most once per burst, carrying the final size, and a size the view model already has should not be sent again. Assigning a new view model must still give it the current size immediately.

The constructor subscribes to SizeChanged with a lambda that casts DataContext to MainViewModel and calls UpdateLayout with e.NewSize.Width and e.NewSize.Height. That runs synchronously for every event. While the user drags a window edge, the platform can deliver several size changes before the next frame is rendered, and each one triggers a full layout recomputation in the view model. UpdateLayout probably rebuilds column counts, tile sizes or similar bound properties, so each call can cascade into property notifications and layout invalidation. All of that is thrown away except the work for the last size before the frame.

For example, if one frame's worth of dragging produces widths 1000, 1004 and 1009 at a height of 700, the present handler calls UpdateLayout three times: with 1000×700, then 1004×700, then 1009×700. Only 1009×700 ever reaches the screen. With coalescing, the first event queues one dispatcher job and the next two only overwrite the pending size. The job then calls UpdateLayout once, with 1009×700.

I want to coalesce rather than throttle on a timer. A timer would add a visible lag at the end of a drag and needs its own cleanup. Posting a single job to Dispatcher.UIThread at DispatcherPriority.Render ties the flush to the next frame, so the final size is always applied before it is drawn. A flag records that a job is already queued, and a stored Size holds the latest value the job will read when it runs. This needs a using for Avalonia.Threading, which belongs to the Avalonia library the window already depends on.

The second part is skipping a size the view model already has. I keep the last width and height that were actually handed over. If a burst ends on the same size as the previous one, for instance after dragging out and back within one frame, no call is made. The check only records a size when a MainViewModel is present. That way a size that arrives while DataContext is null is not treated as delivered, and it still reaches the view model once one is assigned. Declared Width or Height can be NaN when the window has no explicit size, and NaN never compares equal, so such a value is still passed along exactly as today.

OnDataContextChanged has to stay immediate. A freshly assigned view model has never been told the window size, and App sets the window up right after construction, so it should get the size synchronously, as it does now. Before pushing, I reset the remembered size so the new view model receives it even if it matches what the old one last got. The existing fallback from zero Bounds to the declared Width and Height stays untouched. With Bounds at 1200×800, both the present and the new code call UpdateLayout(1200, 800) at once. If a resize job is still pending when the DataContext changes, it reads DataContext when it runs, so the pending size goes to the new view model. If that size equals what was just pushed, it is skipped.

The file header says every resize passes the current size to UpdateLayout. That stops being true, so I reword it to describe immediate delivery for a new DataContext, coalesced delivery for resizes, and the skipping of repeated sizes. I also put a short comment on the new fields explaining the burst behaviour. Escape handling, title-bar dragging and the IShellHost members are unrelated and stay as they are.

There are a few edge cases. A resize burst while DataContext is null leaves nothing recorded, so a later assignment pushes normally. A job that runs after the window has closed finds the same DataContext and makes at most one harmless call. It cannot loop, because only SizeChanged queues work and the queued flag is cleared before the push. Everything runs on the UI thread, so the flag and the pending size need no synchronisation.

A test should raise several size changes in a row and then run the dispatcher jobs. It should assert that the view model saw exactly one UpdateLayout, with the last size. It should also check that setting DataContext delivers the size synchronously without running the dispatcher, and that a second flush with an unchanged size makes no further call. Constructing MainWindow, as the existing app test does, must keep working unchanged.

@@ -2,9 +2,10 @@
  * Hosts the launcher's main window and the shell services its view model calls through IShellHost.
  * These services are opening links and folders, showing folder and file pickers, minimizing,
  * restoring, and reporting the primary screen's work area. The window draws its own title bar, so
- * dragging, double-click maximize and the window buttons are wired here. Every resize, and every
- * new DataContext, passes the current size to MainViewModel.UpdateLayout. Escape calls the view
- * model's Back.
+ * dragging, double-click maximize and the window buttons are wired here. A new DataContext passes
+ * the current size to MainViewModel.UpdateLayout at once. Resizes are coalesced, so each burst of
+ * size changes between two frames passes only its final size, and a size equal to the one last
+ * passed is not sent again. Escape calls the view model's Back.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Launcher.App.ViewModels;
 
@@ -20,6 +22,13 @@
 
 public partial class MainWindow : Window, IShellHost
 {
+    // Size most recently handed to the view model, and the latest size still waiting to be
+    // handed over. A live resize raises SizeChanged many times between two frames; only the
+    // last size of each burst reaches UpdateLayout.
+    private double _lastW = -1, _lastH = -1;
+    private Size _pendingSize;
+    private bool _layoutQueued;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -36,7 +45,7 @@
         var bar = this.FindControl<Border>("TitleBar")!;
         bar.PointerPressed += OnTitlePressed;
         bar.DoubleTapped += (_, _) => ToggleMaximize();
-        SizeChanged += (_, e) => (DataContext as MainViewModel)?.UpdateLayout(e.NewSize.Width, e.NewSize.Height);
+        SizeChanged += (_, e) => QueueLayout(e.NewSize);
         KeyDown += (_, e) => { if (e.Key == Key.Escape) (DataContext as MainViewModel)?.Back(); };
     }
 
@@ -45,8 +54,31 @@
         // Bounds is still zero before the first layout pass, so the declared Width and Height
         // stand in until the window has been measured.
         base.OnDataContextChanged(e);
-        (DataContext as MainViewModel)?.UpdateLayout(Bounds.Width > 0 ? Bounds.Width : Width,
+        // A new view model always gets the size at once, even if it matches the last one sent.
+        _lastW = _lastH = -1;
+        PushLayout(Bounds.Width > 0 ? Bounds.Width : Width,
             Bounds.Height > 0 ? Bounds.Height : Height);
+    }
+
+    private void QueueLayout(Size size)
+    {
+        _pendingSize = size;
+        if (_layoutQueued) return;
+        _layoutQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _layoutQueued = false;
+            PushLayout(_pendingSize.Width, _pendingSize.Height);
+        }, DispatcherPriority.Render);
+    }
+
+    private void PushLayout(double w, double h)
+    {
+        if (w == _lastW && h == _lastH) return;
+        if (DataContext is not MainViewModel vm) return;
+        _lastW = w;
+        _lastH = h;
+        vm.UpdateLayout(w, h);
     }
 
     private void OnTitlePressed(object? sender, PointerPressedEventArgs e)
